The password dialog hides every character and gives the user no way to check what was typed. This hurts most when a new password is being set: there is one masked box, any entry is accepted, and a slip or a forgotten Caps Lock becomes the password without anyone noticing.

Let the user switch the entry between hidden and readable while typing, without losing their place in the text, and have the dialog itself show when Caps Lock is on. It should still open with the entry hidden. Which entries are accepted, and the resulting hash, must not change.

The dialog has a single text box, textBoxPass, with UseSystemPasswordChar set to true in the constructor and no control that ever lets the user look behind the mask. The label above it depends on cryptPass: a null hash means no password exists yet, so it asks for a new one. In that mode, as the header comment says, any entry is accepted and its hash becomes Crypt. All the user has to go on is the number of dots.

The cost is concrete, because callers keep the result. The option form opens the dialog with null and stores Crypt as the password, and the main form opens it with a stored hash to ask for the password again. If someone means Secret but Caps Lock is on, they type sECRET, see six masking characters, press OK, and the hash of sECRET is what comes back. Later they type Secret correctly and the dialog stays open, since the hashes differ.

The obvious alternative is a second box that asks for the new password twice. I decide against it because it changes what an accepted entry is: the existing tests enter one text, such as secret, into a form built with null and expect a hash back, and a mandatory repeat would probably stop that from working. It would also help only with new passwords. A way to read the entry helps in both modes and leaves the rule for closing the dialog alone.

So I add a toggle beside the box, a CheckBox with button appearance, whose pressed state means the text is readable. It starts unchecked and the box still starts with UseSystemPasswordChar true, so the dialog opens looking masked as it does now. The box has to shrink to make room: from 260 wide to 218, which ends it at x 228, with the toggle running from 234 to 270. That keeps the right edge where the label and the Cancel button already end, and the form does not need to grow.

Switching the mask needs some care. Changing UseSystemPasswordChar can recreate the native control, and clicking the toggle takes focus away from the box. I therefore remember the end of the current selection, change the mask, focus the box and put the caret back with nothing selected. Take Secrt with the caret at 4: today the user sees five dots and cannot tell that a letter is missing. With the toggle pressed they read Secrt, the caret is still at 4, and typing e gives Secret. Collapsing the selection also matters, because if the whole text were left selected the next key would replace it.

For Caps Lock I want a notice belonging to the form, not just whatever the platform may show for a masked box, which depends on visual styles and probably disappears once the text is readable. There is free space to the left of the OK button, which starts at x 110, so a label from 10 to 105 fits in that row. Its visibility simply follows IsKeyLocked(Keys.CapsLock). In the sECRET case the notice is up while the user types, and the toggle shows the swapped case as well.

The notice has to be refreshed at two moments. One is when the form becomes active, which covers both Caps Lock being on before the dialog opens and its being switched while another window has focus. The other is on key release inside the dialog; that needs KeyPreview, because focus normally sits in a child control and the form would not otherwise receive the key. I only read the key state there and never mark the event handled, so Enter and Escape keep working through AcceptButton and CancelButton.

The texts on the other controls come from loc.Loc. New keys would need entries in the language resources, and I do not know what a missing key returns, so I use texts that need no translation: abc on the toggle and Caps Lock, the name printed on the key, for the notice. I put the two controls at the end of the list passed to AddRange. The tab order from the box to OK and Cancel stays as it is, the toggle comes after them, and anything that finds the existing controls by position still does.

A test should pin down that the box starts masked, that checking the toggle unmasks it and unchecking masks it again, and that Text and the caret survive both. It should also confirm that secret gives the same hash whether the toggle is pressed or not, and that wrong is still refused against that hash. The Caps Lock notice depends on the real keyboard state, so I would check it by hand: open the dialog with the key already on, then press it while the dialog has focus.

@@ -3,6 +3,8 @@
  * entry, even an empty one, is accepted and its hash becomes Crypt. With a stored hash, only an
  * entry whose hash equals it closes the dialog with OK; otherwise the dialog stays open. Cancel
  * closes with DialogResult.Cancel and leaves Crypt null.
+ * The entry is masked at first; a toggle beside the box makes it readable and masks it again, and a
+ * notice is visible while Caps Lock is on. Neither affects which entries are accepted.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +31,8 @@
         private TextBox textBoxPass = new TextBox();
         private Button buttonOk = new Button();
         private Button buttonCancel = new Button();
+        private CheckBox checkBoxShow = new CheckBox();
+        private Label labelCaps = new Label();
 
         public LoginForm(string cryptPass)
         {
@@ -37,21 +41,62 @@
             // A null hash means no password exists yet, so the label asks for a new one.
             labelPass.Text = loc.Loc(cryptPass == null ? "Label_NewPass" : "Label_Pass");
             labelPass.SetBounds(10, 12, 260, 18);
-            textBoxPass.SetBounds(10, 32, 260, 20);
+            textBoxPass.SetBounds(10, 32, 218, 20);
             textBoxPass.UseSystemPasswordChar = true;
+            // Both texts below are the same in every language, so they need no resource entry.
+            checkBoxShow.Text = "abc";
+            checkBoxShow.Appearance = Appearance.Button;
+            checkBoxShow.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            checkBoxShow.SetBounds(234, 30, 36, 24);
+            checkBoxShow.CheckedChanged += new EventHandler(checkBoxShow_CheckedChanged);
+            labelCaps.Text = "Caps Lock";
+            labelCaps.SetBounds(10, 68, 95, 18);
+            labelCaps.Visible = false;
             buttonOk.Text = loc.Loc("Button_Ok");
             buttonOk.SetBounds(110, 64, 75, 24);
             buttonOk.Click += new EventHandler(buttonOk_Click);
             buttonCancel.Text = loc.Loc("Button_Cancel");
             buttonCancel.SetBounds(195, 64, 75, 24);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new System.Windows.Forms.Control[] { labelPass, textBoxPass, buttonOk, buttonCancel });
+            // The toggle and the notice come last, so the tab order of the other controls is kept.
+            Controls.AddRange(new System.Windows.Forms.Control[] { labelPass, textBoxPass, buttonOk, buttonCancel,
+                checkBoxShow, labelCaps });
+            // Lets the form see the Caps Lock key while a child control has the focus.
+            KeyPreview = true;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(280, 98);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been switched before opening or in another window.
+            UpdateCapsNotice();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsNotice();
+        }
+
+        private void UpdateCapsNotice()
+        {
+            labelCaps.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the mask can recreate the native text box, so the caret is restored by hand.
+            int caret = textBoxPass.SelectionStart + textBoxPass.SelectionLength;
+            textBoxPass.UseSystemPasswordChar = !checkBoxShow.Checked;
+            textBoxPass.Focus();
+            // Nothing stays selected, or the next key would replace the entry.
+            textBoxPass.Select(caret, 0);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
